The status field packs several stage bits into one long, but nothing helps callers read it. Each caller has to rebuild by hand which bits belong to the ramp, unload, take-over, empties or leaving-the-premise stage. The reason enum warns that its values must be mapped to statuses by name, not by casting, yet no such mapping exists, so an `(WarehouseTaskStatus)reason` cast is the easy wrong path. Shared, tested helpers are wanted next to the enums. They should isolate one stage's bits, tell which stage a task has reached, and map a change reason to the status of the same name.

Today the file holds two enums and nothing else. WarehouseTaskStatus is a [Flags] long where each stage owns a run of consecutive bits. Ramp has 1, 2 and 4. Unload has 8, 16 and 32. Take-over has 64, 128 and 256. Empties has 512, 1024 and 2048. Leaving the premise has 4096 and 8192. The summary states this grouping, and at least one data class carries a WarehouseTaskStatus property, so callers do read and write these combined values. The grouping exists only in a comment, though. Anyone who wants "the unload part of this status" has to OR three named members together at the call site, and every such caller has to get the same three right.

The second enum, WarehouseTaskStatusChangeReason, is numbered 0 to 18 in sequence. Its own summary warns that the numbers do not line up with the status bits and that mapping must go by name. That warning is the clearest sign of a gap. The file tells readers a mapping is needed and then offers none, so the cheapest path for a caller is still the cast the comment forbids.

Two examples show the need. The status value 24 is AssignedToUnload | UnloadStarted. Under the present lines, asking which stage that task is in or which unload bits are set needs hand-written masks. With the new helpers, GetStageBits(WarehouseTaskStage.Unload) on 24 gives 24 back. GetStageBits(WarehouseTaskStage.Ramp) gives None. GetLatestStage gives Unload. For reasons, casting WarehouseTaskStatusChangeReason.Unloaded (4) to WarehouseTaskStatus today gives WaitingLeftTheRamp, which is plainly wrong. TryGetStatus on the same reason returns true with WarehouseTaskStatus.Unloaded (32).

The code itself suggests one approach I reject: adding composite members such as a RampStage value to WarehouseTaskStatus. That enum is a [DataContract] with [EnumMember] on every value. The data-contract serializer writes a flags value as the names of its members, and when a composite member matches a value exactly it can be chosen over the separate bits. A status of 1 | 2 | 4 could then go over the wire as a new name that older peers and saved data do not know. That would change a stored format, so the masks stay outside the contract, as constants in a static class. A C# enum constant expression like AssignedToRamp | WaitingOnRamp | WaitingLeftTheRamp is a valid const, so the masks cost nothing at run time and can also appear in switch cases or attribute arguments if someone needs that later.

To name a stage I add a small plain enum, WarehouseTaskStage, with None, Ramp, Unload, TakeOver, Empties and LeaveThePremise. I deliberately leave off DataContract and EnumMember. It is a local vocabulary for the helpers, not something sent or stored, and keeping it out of the contract avoids the same serialization concern.

For reason-to-status I use a static Dictionary of explicit pairs rather than Enum.Parse on the reason's name. Parsing by name would work for the shared names, but it would quietly start mapping any reason that happened to be renamed to match a status, and it throws or needs try-parsing for the rest. An explicit table states the intent and fails closed. The pairs are exactly the names both enums share: WaitingOnRamp, WaitingLeftTheRamp, UnloadStarted, Unloaded, TakeOverStarted, TakenOver, AssignedToEmpties, EmptiesStarted and EmptiesFinished. The dictionary needs System.Collections.Generic, so that import joins the existing ones.

The reasons with no same-named status must not be guessed at. These are Unknown, NewUserId, ChangeNote, AssignedToRampAndUnload, NotUnloaded, NotTakenOver, NotEmptiesFinished, SendBackToWaitList, SendBackToRamp and AfterTaskTransferred. AssignedToRampAndUnload is tempting to map to AssignedToRamp | AssignedToUnload, but the name alone does not prove that, and the file's rule is "by name". So TryGetStatus returns false for all of these. Dictionary.TryGetValue then leaves the out value at its default, which is WarehouseTaskStatus.None, a safe result for a caller that ignores the return value.

GetLatestStage checks the masks from the last stage backwards and returns the first stage whose bits are present, or None for a zero status. Because the bits rise by stage, "latest" matches "highest set group". A status that somehow carries bits from several stages, say 8 | 4096, reports LeaveThePremise rather than Unload. That seems the right reading for a task moving forward, and the doc comment says so. GetStageMask returns None for WarehouseTaskStage.None or any out-of-range value, so GetStageBits on a bad stage yields None rather than throwing.

The three comments need updating so they stay true. The file header should mention the stage enum and the helpers. The status summary should point to where the stage masks now live. The reason summary should say the by-name mapping now exists, while keeping the warning against casting. Nothing already in the file changes value, name or attribute, so the existing property of type WarehouseTaskStatus keeps compiling and serializing as before.

A test should pin down several things. Each mask equals the OR of its named members. The five masks are pairwise disjoint, and together they cover every non-zero member of WarehouseTaskStatus, so a future status bit added without a mask gets caught. GetStageBits(24, Unload) is 24 and GetStageBits(24, Ramp) is None. GetLatestStage returns None for 0, Ramp for 2, and LeaveThePremise for 8 | 4096. TryGetStatus gives Unloaded (32) for reason Unloaded, and AssignedToEmpties (512) for reason AssignedToEmpties. It returns false with None for NotUnloaded and AssignedToRampAndUnload. A reflection-based case can check that every pair in the table has equal names on both sides, and that every reason whose name also exists as a status is present in the table.

@@ -2,16 +2,21 @@
  * Defines the stages a warehouse task passes through and the reasons recorded when its stage
  * changes, both marked for data-contract serialization. The status values are distinct bit flags
  * in a long, so one field can hold several at once. The reason values are plain sequential
- * integers.
+ * integers. A plain stage enum and a set of extension helpers sit beside them: the helpers read
+ * one stage's bits out of a status, tell the latest stage reached, and map a change reason to
+ * the status of the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENVAVEL.CommonClasses.Enums
 {
     /// <summary>
     /// Bits rise by stage: ramp 1–4, unload 8–32, take-over 64–256, empties 512–2048, leaving the
-    /// premise 4096–8192; for example AssignedToUnload | UnloadStarted stores 24.
+    /// premise 4096–8192; for example AssignedToUnload | UnloadStarted stores 24. The per-stage
+    /// masks live in WarehouseTaskStatusExtensions rather than here, so they never become part of
+    /// the serialized names.
     /// </summary>
     [DataContract]
     [Flags]
@@ -59,8 +64,23 @@
     }
 
     /// <summary>
+    /// Names the groups of bits in <see cref="WarehouseTaskStatus"/>. Not a data contract; it is
+    /// only used locally to select a stage mask.
+    /// </summary>
+    public enum WarehouseTaskStage
+    {
+        None = 0,
+        Ramp = 1,
+        Unload = 2,
+        TakeOver = 3,
+        Empties = 4,
+        LeaveThePremise = 5
+    }
+
+    /// <summary>
     /// These numbers do not match the same-named status bits (Unloaded is 4 here and 32 above), so
-    /// map between the two enums by name, not by casting.
+    /// map between the two enums by name, not by casting; WarehouseTaskStatusExtensions.TryGetStatus
+    /// does this for the reasons that share a name with a status.
     /// </summary>
     [DataContract]
     public enum WarehouseTaskStatusChangeReason
@@ -109,4 +129,79 @@
         [EnumMember]
         AfterTaskTransferred = 18
     }
+
+    /// <summary>
+    /// Helpers for reading stage bits out of a <see cref="WarehouseTaskStatus"/> and for mapping a
+    /// <see cref="WarehouseTaskStatusChangeReason"/> to the status of the same name.
+    /// </summary>
+    public static class WarehouseTaskStatusExtensions
+    {
+        public const WarehouseTaskStatus RampMask =
+            WarehouseTaskStatus.AssignedToRamp | WarehouseTaskStatus.WaitingOnRamp | WarehouseTaskStatus.WaitingLeftTheRamp;
+        public const WarehouseTaskStatus UnloadMask =
+            WarehouseTaskStatus.AssignedToUnload | WarehouseTaskStatus.UnloadStarted | WarehouseTaskStatus.Unloaded;
+        public const WarehouseTaskStatus TakeOverMask =
+            WarehouseTaskStatus.AssignedToTakeOver | WarehouseTaskStatus.TakeOverStarted | WarehouseTaskStatus.TakenOver;
+        public const WarehouseTaskStatus EmptiesMask =
+            WarehouseTaskStatus.AssignedToEmpties | WarehouseTaskStatus.EmptiesStarted | WarehouseTaskStatus.EmptiesFinished;
+        public const WarehouseTaskStatus LeaveThePremiseMask =
+            WarehouseTaskStatus.AssignedToLeaveThePremise | WarehouseTaskStatus.LeftThePremise;
+
+        private static readonly Dictionary<WarehouseTaskStatusChangeReason, WarehouseTaskStatus> ReasonToStatus =
+            new Dictionary<WarehouseTaskStatusChangeReason, WarehouseTaskStatus>
+            {
+                { WarehouseTaskStatusChangeReason.WaitingOnRamp, WarehouseTaskStatus.WaitingOnRamp },
+                { WarehouseTaskStatusChangeReason.WaitingLeftTheRamp, WarehouseTaskStatus.WaitingLeftTheRamp },
+                { WarehouseTaskStatusChangeReason.UnloadStarted, WarehouseTaskStatus.UnloadStarted },
+                { WarehouseTaskStatusChangeReason.Unloaded, WarehouseTaskStatus.Unloaded },
+                { WarehouseTaskStatusChangeReason.TakeOverStarted, WarehouseTaskStatus.TakeOverStarted },
+                { WarehouseTaskStatusChangeReason.TakenOver, WarehouseTaskStatus.TakenOver },
+                { WarehouseTaskStatusChangeReason.AssignedToEmpties, WarehouseTaskStatus.AssignedToEmpties },
+                { WarehouseTaskStatusChangeReason.EmptiesStarted, WarehouseTaskStatus.EmptiesStarted },
+                { WarehouseTaskStatusChangeReason.EmptiesFinished, WarehouseTaskStatus.EmptiesFinished },
+            };
+
+        /// <summary>Returns every status bit belonging to the stage, or None for an unknown stage.</summary>
+        public static WarehouseTaskStatus GetStageMask(this WarehouseTaskStage stage)
+        {
+            switch (stage)
+            {
+                case WarehouseTaskStage.Ramp: return RampMask;
+                case WarehouseTaskStage.Unload: return UnloadMask;
+                case WarehouseTaskStage.TakeOver: return TakeOverMask;
+                case WarehouseTaskStage.Empties: return EmptiesMask;
+                case WarehouseTaskStage.LeaveThePremise: return LeaveThePremiseMask;
+                default: return WarehouseTaskStatus.None;
+            }
+        }
+
+        /// <summary>Returns only the bits of the status that belong to the given stage.</summary>
+        public static WarehouseTaskStatus GetStageBits(this WarehouseTaskStatus status, WarehouseTaskStage stage)
+        {
+            return status & stage.GetStageMask();
+        }
+
+        /// <summary>
+        /// Returns the latest stage with any bit set, checking from leaving the premise back to the
+        /// ramp, or None when no bit is set.
+        /// </summary>
+        public static WarehouseTaskStage GetLatestStage(this WarehouseTaskStatus status)
+        {
+            if ((status & LeaveThePremiseMask) != WarehouseTaskStatus.None) return WarehouseTaskStage.LeaveThePremise;
+            if ((status & EmptiesMask) != WarehouseTaskStatus.None) return WarehouseTaskStage.Empties;
+            if ((status & TakeOverMask) != WarehouseTaskStatus.None) return WarehouseTaskStage.TakeOver;
+            if ((status & UnloadMask) != WarehouseTaskStatus.None) return WarehouseTaskStage.Unload;
+            if ((status & RampMask) != WarehouseTaskStatus.None) return WarehouseTaskStage.Ramp;
+            return WarehouseTaskStage.None;
+        }
+
+        /// <summary>
+        /// Maps a reason to the status of the same name. Returns false, with None, for reasons that
+        /// have no status of that name.
+        /// </summary>
+        public static bool TryGetStatus(this WarehouseTaskStatusChangeReason reason, out WarehouseTaskStatus status)
+        {
+            return ReasonToStatus.TryGetValue(reason, out status);
+        }
+    }
 }
